The device registry does more work than it needs to, and its branches are hard to follow. CreateInstance looks up the plugin type twice for one metadata Type. UpdateInstance checks the Id comparison twice and has failure branches that can never be taken. I want the same results, return values and exception messages, from code that reads as it behaves.

CreateInstance first asks DeviceAbility.Abilities whether it holds deviceMeta.Type, then indexes the same dictionary with the same key. That is two hash lookups and two places that must agree on the key. A single TryGetValue with an out variable gives the "不支持类型" throw and the ability in one step. Abilities is probably a Dictionary or another IDictionary, so TryGetValue is available. The file already uses out var in GetInstance, so the language level allows it.

UpdateInstance is the larger problem. It tests instance.Id != deviceId in one guard and instance.Id == deviceId in the next, so the reader has to combine two conditions to see that the code splits on one question. After the same-Id branch returns, two more safety nets follow, and neither can fire. Instance.Remove(deviceId) cannot return false, because ContainsKey(deviceId) already succeeded. AddInstance cannot find a duplicate, because the new Id was refused earlier if it was taken, and removing a different key does not change that. The comment says so, but it also keeps the dead branch. The comment's example is placed before the same-Id branch, yet it describes the Id-changing path.

I will put the same-Id replacement first, then the clash check, then an unconditional Remove and Add that returns true. I could leave the call to AddInstance in place, but its only job here would be a duplicate check that has already been done. Writing Instance.Add directly states the invariant. I keep the outer try/catch in CreateInstance as it is. It turns a null deviceMeta or null Type into a plain Exception carrying the original message, and callers that expect exactly Exception rely on that.

Example: UpdateInstance("A", x) with x.Id "A" replaces the entry and returns true, both before and after. With x.Id "B" and "B" already registered, both versions return false and leave "A" and "B" untouched. With x.Id "B" and "B" free, the present code removes "A", calls AddInstance, passes its ContainsKey check and returns true. The new code removes "A", adds x under "B" and returns true. A null x.Id still reaches ContainsKey(null) in both versions and throws ArgumentNullException. For CreateInstance, Type "NoSuchDevice" still throws an Exception with the message "不支持类型为[NoSuchDevice]的设备". A known Type still builds the instance and copies the same eight fields.

The existing tests should already cover this. Updating "C-a" to a device with Id "C-b" succeeds, GetInstance("C-b") returns that exact object, and repeating the update fails because "C-a" is gone. A test worth adding updates an Id onto one that is already registered and asserts false, with both entries unchanged. No caller needs to change.

@@ -31,8 +31,7 @@
             {
                 // The metadata's Type is matched against the configured Name under which
                 // DeviceAbility stored each plugin type.
-                if (!DeviceAbility.Abilities.ContainsKey(deviceMeta.Type)) throw new Exception("不支持类型为[" + deviceMeta.Type + "]的设备");
-                var ability = DeviceAbility.Abilities[deviceMeta.Type];
+                if (!DeviceAbility.Abilities.TryGetValue(deviceMeta.Type, out var ability)) throw new Exception("不支持类型为[" + deviceMeta.Type + "]的设备");
                 try
                 {
                     // Needs a public parameterless constructor. A failure here is reported as a
@@ -119,18 +118,19 @@
         public static bool UpdateInstance(string deviceId, Device instance)
         {
             if (!Instance.ContainsKey(deviceId)) return false;
-            // A new Id that another instance already uses is refused before anything is removed.
-            if (instance.Id != deviceId && Instance.ContainsKey(instance.Id)) return false;
-            // With the same Id the entry is replaced in place. For example, UpdateInstance("A", x)
-            // with x.Id "B" and "B" unused removes "A" and then adds x under "B".
+            // With the same Id the entry is replaced in place.
             if (instance.Id == deviceId)
             {
-                Instance[instance.Id] = instance;
+                Instance[deviceId] = instance;
                 return true;
             }
-            if (!Instance.Remove(deviceId)) return false;
-            // This cannot fail on a duplicate, because a clash with the new Id was refused above.
-            return AddInstance(instance);
+            // A new Id that another instance already uses is refused before anything is removed.
+            if (Instance.ContainsKey(instance.Id)) return false;
+            // Otherwise the entry moves to the new Id. For example, UpdateInstance("A", x) with
+            // x.Id "B" and "B" unused removes "A" and then adds x under "B".
+            Instance.Remove(deviceId);
+            Instance.Add(instance.Id, instance);
+            return true;
         }
     }
 }
